Every progress report from a running SQL job turns into a message for the progress dialog. Jobs report per statement or per row, so a big script floods the UI thread with updates, most replaced a few milliseconds later. Each report also builds its progress text even when nobody will see it. The dialog spends more time repainting than the job spends working.

Progress should still look live: the first update and the one that reaches the total always arrive. In between, updates should be coalesced to a sensible rate, adjustable per job, and it should be possible to turn coalescing off.

Today the base class forwards every report it receives. `m_worker_ProgressChanged` turns each ProgressChanged event straight into `DoPostMessage(e.ProgressPercentage, m_nTotalCount, e.UserState as string, MsgStatus.msRunning)`. A fresh `MsgInfo` is built and handed to every subscriber. The progress dialog subscribes with `m_sqlExec_PostMessageHandler`, checks `info.m_nStatus == MsgStatus.msRunning`, and probably updates its label and bar each time. A job that reports per row therefore causes one marshalled callback and one dialog refresh per row. That is the hot path of any long run.

The cost starts earlier, on the worker thread. Derived classes probably call `m_worker.ReportProgress` with text from `FormatProgressMsg`. That method runs `string.Format("{0} / {1}", ...)` and then concatenates a prefix onto the result, so each report makes two strings. `ReportProgress` then posts the call to the UI synchronization context, which queues work. None of this can be avoided once the worker has called `ReportProgress`, so coalescing only on the UI side would still leave the queue full.

I want to thin the stream at both ends. On the UI side, `m_worker_ProgressChanged` will drop a report that arrives within a minimum interval of the last report it posted. This helps any derived class that keeps calling `m_worker.ReportProgress` directly, with no change on its part. On the worker side, a new protected helper lets derived classes report a count plus an optional prefix. It skips the `ReportProgress` call, and the string formatting, when the interval has not passed. Reports that never leave the worker thread cost one stopwatch read and a compare.

I considered throttling on a change in `ProgressPercentage` instead of time. It does not fit this class. `MsgInfo` carries both `m_nProgress` and `m_nTotalCount`, and `FormatProgressMsg` prints "n / total", so the "percentage" is usually a raw handled count. It changes on every row, so a change-based throttle would drop nothing. Time-based coalescing works whatever unit a derived class reports in.

Two reports must never be dropped. The first report of a run shows the dialog has come alive. The report whose value reaches or passes `m_nTotalCount` shows the run has finished its items. Both checks use `m_nLastPostTick` and `m_nLastReportTick`, which start at -1 to mean "nothing sent yet", and compare the progress with `>= m_nTotalCount`. A dropped intermediate message is harmless. `m_worker_RunWorkerCompleted` still posts the `MsgInfo` from `e.Result`, and that replaces whatever was shown last. A cancelled run still posts nothing, as before.

For timing I use a single `Stopwatch`, with separate "last" ticks for each thread. `m_nLastReportTick` is written only by the worker thread inside the helper and by the reset in `Start`. `m_nLastPostTick` is written only in the ProgressChanged handler on the UI thread and by the reset in `Start`. `Start` resets both ticks and restarts the stopwatch before `RunWorkerAsync`. Those writes happen before the worker thread starts, so no locking is needed. I use `Reset` followed by `Start` rather than `Restart`, so the code stays valid on older framework targets. Reading `ElapsedMilliseconds` from two threads is safe in practice because it does not change the stopwatch's state.

The interval is a public int, `m_nProgressIntervalMs`, in the same style as `m_nSqlNetHandleCount`, with a default of 100 ms. A value of 0 or less turns coalescing off. With a non-negative elapsed time, `nNow - last < interval` can never be true, so every report gets through and the old behaviour returns exactly. I do not touch `dlgSqlExecProgressConfig` or its stored setting. The saved config format stays as it is.

`FormatProgressMsg` will build its text with one `string.Concat` of head, progress, separator and total instead of Format plus a second concatenation. The output must stay the same. `int.ToString()` uses the same current-culture formatting that `string.Format` applies to `{0}`. A null first prefix gives an empty head in both versions, because `+` and `Concat` both treat null as empty. With no prefix the head is still "处理中：". For (3, 10, "Step ") the result is still "Step 3 / 10", so the existing comment remains true.

Here is an example with the default 100 ms and `m_nTotalCount` of 100. Reports arrive at progress 1 at 0 ms, 2 at 3 ms, 40 at 120 ms and 100 at 121 ms. Today all four become `msRunning` messages. After the change, 1 is posted because nothing has been sent yet, and 2 is dropped because 3 − 0 < 100. Then 40 is posted because 120 − 0 ≥ 100, and 100 is posted because it reaches the total, even though it comes 1 ms after the previous one. A per-row run over 50,000 rows lasting about ten seconds drops from 50,000 dialog refreshes to roughly a hundred.

Callers that can see the difference are subscribers to `PostMessageHandler`. They receive fewer `msRunning` messages, and a given intermediate message may never arrive. The status values, the message text of those that do arrive, and the final message are unchanged. No existing member is renamed or removed. `m_worker`, `FormatProgressMsg` and both `DoPostMessage` overloads keep their signatures, so derived classes compile as they are.

A test should pin down the coalescing rules. The first report of a run is always posted. The report at or beyond `m_nTotalCount` is always posted, however close it follows the previous one. A report inside the interval is dropped, and one after it is posted. An interval of 0 posts every report. A second `Start` on a new instance behaves like the first. Another check should compare `FormatProgressMsg` output with and without a prefix against the current strings, including a null prefix.

I also want the helper's return value to say whether it actually reported. A derived loop can use that to skip other per-report work, such as updating `m_nHandledCount`-based text it prepares for itself, when the report was dropped anyway.

@@ -9,6 +9,7 @@
 using System.Data.Common;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace ZalneNex.Dev.DevForm
@@ -40,6 +41,13 @@
         {
             // UserState is passed on only when it is a string, otherwise the message is null, and
             // the total always comes from m_nTotalCount rather than from the report.
+            // Reports arriving within m_nProgressIntervalMs of the last posted one are coalesced;
+            // the first report of a run and one that reaches m_nTotalCount are always posted.
+            long nNow = m_swProgress.ElapsedMilliseconds;
+            bool bFinal = e.ProgressPercentage >= m_nTotalCount;
+            if (!bFinal && m_nLastPostTick >= 0 && nNow - m_nLastPostTick < m_nProgressIntervalMs)
+                return;
+            m_nLastPostTick = nNow;
             DoPostMessage(e.ProgressPercentage, m_nTotalCount, e.UserState as string, MsgStatus.msRunning); 
         }
         // 工作线程结束通知后台工作者
@@ -67,12 +75,8 @@
         {
             // Only the first prefix is used: for example (3, 10, "Step ") gives "Step 3 / 10", and
             // with no prefix the default text is put in front.
-            string strRet = string.Format("{0} / {1}", nProgress, nTotalCount);
-            if (strPrefix.Length > 0)
-                strRet = strPrefix[0] + strRet;
-            else
-                strRet = "处理中：" + strRet;
-            return strRet;
+            string strHead = strPrefix.Length > 0 ? strPrefix[0] : "处理中：";
+            return string.Concat(strHead, nProgress.ToString(), " / ", nTotalCount.ToString());
         }
 
         protected void DoPostMessage(int nProgess, int nTotalCount, string strMsg, MsgStatus nStatus)
@@ -85,6 +89,22 @@
             if (PostMessageHandler != null)
                 PostMessageHandler(info);
         }
+
+        /// <summary>
+        /// 在工作线程中汇报进度（节流）：距上次汇报不足 m_nProgressIntervalMs 时直接跳过，
+        /// 不格式化文本也不投递到界面线程；首次汇报及达到 m_nTotalCount 的汇报总会发出。
+        /// 返回是否真正汇报。
+        /// </summary>
+        protected bool ReportProgressThrottled(int nProgress, params string[] strPrefix)
+        {
+            long nNow = m_swProgress.ElapsedMilliseconds;
+            bool bFinal = nProgress >= m_nTotalCount;
+            if (!bFinal && m_nLastReportTick >= 0 && nNow - m_nLastReportTick < m_nProgressIntervalMs)
+                return false;
+            m_nLastReportTick = nNow;
+            m_worker.ReportProgress(nProgress, FormatProgressMsg(nProgress, m_nTotalCount, strPrefix));
+            return true;
+        }
         protected BackgroundWorker m_worker = new BackgroundWorker();
         protected bool m_bStop = false;
         protected object m_args = null;
@@ -92,6 +112,13 @@
         protected int m_nTotalCount = 100;
         public MsgInfo m_msgInfoErr = null;
         public int m_nSqlNetHandleCount = 50;
+        // 进度消息最小间隔（毫秒），小于等于 0 表示不节流
+        public int m_nProgressIntervalMs = 100;
+        private Stopwatch m_swProgress = new Stopwatch();
+        // 界面线程上次投递进度的时刻，-1 表示本次运行尚未投递
+        private long m_nLastPostTick = -1;
+        // 工作线程上次汇报进度的时刻，-1 表示本次运行尚未汇报
+        private long m_nLastReportTick = -1;
 
         public SqlExecWorkerBase(object args)
         {
@@ -115,6 +142,11 @@
         }
         public void Start()
         {
+            // 重置节流状态，保证首次进度总会发出
+            m_nLastPostTick = -1;
+            m_nLastReportTick = -1;
+            m_swProgress.Reset();
+            m_swProgress.Start();
             m_worker.RunWorkerAsync();
         }
         private void Stop()
